List items can only slide in from the right and back out to the right. A list docked at the left or at the top or bottom edge, or one that pages so that old items leave on one side while new ones arrive from the other, cannot look right with this item. Let each item have its own side for arriving and its own side for leaving, out of right, left, top and bottom, and also let a single show or hide name a side just for that time. Existing lists must keep sliding exactly as they do now.

The limit sits in one expression in Animate. The off-screen position is m_Origin plus Vector3.right times SLIDE_OFFSET_X, or the plain origin when m_IsSlide is false. Show uses that point as its start and Hide uses the same point as its end, so both ends of an item's life are tied to the right side, and the only choice a subclass has is to slide there or not to slide at all.

For an item with its origin at (0, -120, 0), the present code gives (600, -120, 0) as the outside point. Show runs from there to the origin, and Hide runs from the origin back to there. No setting yields (-600, -120, 0), and none lets the two directions differ. Paging needs exactly that: going forward, the old items should leave to the left while the new ones come in from the right.

Setting m_IsSlide to false is no substitute, because from and to then collapse onto the origin and only the alpha changes. Moving m_Origin does not help either, since the origin is where the item ends up after Show. The side really has to be an input of its own.

I want two ways to choose it. A list docked at an edge has a fixed habit, so the item should remember a side for showing and a side for hiding. Paging is different: the side depends on which way the user goes, and rewriting the remembered sides before every call would leave the item in whatever state the last page turn wanted. So there is SetSlideSide for the habit, and ShowFrom and HideTo for a single call that leaves the habit alone.

I prefer an enum of four sides over a free offset vector. A vector would allow any angle, but each caller would then have to know how far outside is, and that knowledge belongs to this class. With the enum, the distance stays in one private constant and callers say only what they mean. Right comes first in the enum, and both remembered fields are set to it explicitly.

The distance constant is named for the horizontal axis, which becomes untrue once top and bottom exist, so it becomes SLIDE_OFFSET with the same 600. I use one distance for both axes on purpose, so every side moves at the same speed. On a tall screen 600 units may not carry an item from the middle past the top edge, but the item fades out as it slides, so it should still be gone by the end. How that looks for vertical lists has to be checked on a device.

ShowFrom and HideTo get their own names instead of being overloads of Show and Hide. The existing methods take an optional bool and an optional Action, and their signatures stay as they are, so every present call binds to the same method as before. Show simply passes m_ShowSide on to ShowFrom and Hide passes m_HideSide on to HideTo, which keeps the activation of the object and the call to Play in one place for each direction.

The side then travels as an argument through Play into Animate. I considered having Animate read the remembered fields itself, but a single-call side would need yet another field for that. There is also a timing trap: an item with m_Index above 0 waits before it computes its outside point. If the side were read after that wait, a call to SetSlideSide during the delay would redirect an animation already asked for. As an argument it is fixed at the moment of the call, and the new setting applies from the next Show or Hide.

With the defaults untouched, the example item still gets (600, -120, 0) for Show and for Hide, because the direction for Right is Vector3.right and the multiplication is the same. After SetSlideSide with Left and Top, Show starts at (-600, -120, 0) and Hide ends at (0, 480, 0). A later HideTo with Bottom ends at (0, -720, 0), and the Hide after that goes to the top again.

Some combinations deliberately do nothing. With m_IsSlide false, the outside point is still the origin whatever side is named, so ShowFrom only fades the item in. Without animation, or when the object is not active in the hierarchy, Play goes straight to Complete, which takes no side at all. I say both in the comments of the new methods, since a caller who names a side might otherwise expect movement.

Interruption keeps its rule. Play stops whatever is running before it starts anything, so a ShowFrom that cuts into a hide never fights it over the position. The item then starts from its outside point, not from where the hide had brought it, just as Show does today. With opposite sides that jump is longer, but a fresh show starts from the transparent end of the fade, so I leave blending between the two for another time.

On the caller side, SlideListItemBaseNonCollider calls the three-argument Init and then HideForce, and neither call needs a new argument. GalleryItem derives from this class as well. Its own members still have to be checked for a clash with the new names, though such a clash would probably give no more than a hiding warning. I make the two remembered sides protected, like m_IsBound and m_IsSlide beside them, so a subclass can set them in its own setup.

The comments need to follow. The header says that Show and Hide both go through Play, and the class summary says that Show comes in from the right; after this the first is incomplete and the second is only the default. Both should describe the sides and say that right is what an item uses until told otherwise.

A test should pin the default first: an animated Show of an item with index 0 begins 600 to the right of its origin. Then it should check each of the four sides for both directions, that ShowFrom and HideTo leave the remembered sides as they were, and that a SetSlideSide made during the index delay does not alter the pending animation. One more case with m_IsSlide false should confirm that the position never leaves the origin.

@@ -1,7 +1,10 @@
 /*
  * Slides and fades a list item in or out, with a delay per index and an optional overshoot when
- * showing, and treats a tap as a selection only when the drag before it stayed small. Show and
- * Hide both go through Play, which stops any running animation and then either runs the Animate
+ * showing, and treats a tap as a selection only when the drag before it stayed small. The item
+ * remembers one side to come in from and one to go out to, both the right unless SetSlideSide
+ * says otherwise. Show and Hide use the remembered sides; ShowFrom and HideTo take a side for
+ * that one call. All four go through Play, which stops any running animation and then either
+ * runs the Animate
  * coroutine or jumps straight to Complete. Complete snaps the item to its origin, sets the final
  * alpha, deactivates the object on hide, then runs the subclass hook and the callback. The touch
  * handlers share m_TouchMove from touch start to tap.
@@ -13,13 +16,29 @@
 namespace Tallafen.Common
 {
 	/// <summary>
-	/// An item of a slide list: Show slides it in from the right while it fades in (with a small
-	/// overshoot when bound), Hide slides it out, fades it and deactivates it. A tap that did not
-	/// drag selects it and tells the list view its id.
+	/// An item of a slide list: Show slides it in while it fades in (with a small overshoot when
+	/// bound), Hide slides it out, fades it and deactivates it. It comes from the right and leaves
+	/// to the right unless another side is chosen. A tap that did not drag selects it and tells
+	/// the list view its id.
 	/// </summary>
 	public class SlideListItemBase : EventListener
 	{
-		private const float SLIDE_OFFSET_X = 600f;	// 画面外の横位置
+		/// <summary>
+		/// The side of its origin that an item comes in from or goes out to.
+		/// </summary>
+		public enum SlideSide
+		{
+			/// <summary>右</summary>
+			Right,
+			/// <summary>左</summary>
+			Left,
+			/// <summary>上</summary>
+			Top,
+			/// <summary>下</summary>
+			Bottom,
+		}
+
+		private const float SLIDE_OFFSET = 600f;	// 画面外までの距離(縦横共通)
 		private const float ANIM_TIME = 0.25f;
 		private const float INDEX_DELAY = 0.05f;	// 順番ごとの遅れ
 		private const float MOVE_LIMIT = 50f;		// これ以上動いたらタップではない
@@ -31,6 +50,8 @@
 		protected bool m_IsBound = true;
 		protected bool m_IsSlide = true;
 		protected float m_Alpha = 1f;
+		protected SlideSide m_ShowSide = SlideSide.Right;	// 表示時に入ってくる側
+		protected SlideSide m_HideSide = SlideSide.Right;	// 非表示時に出ていく側
 
 		private Vector2 m_TouchMove;
 
@@ -42,15 +63,45 @@
 			transform.localPosition = origin;
 		}
 
+		/// <summary>
+		/// Sets the sides that Show and Hide use from their next call on. An animation that was
+		/// already asked for keeps its side, even while it still waits for its turn.
+		/// </summary>
+		/// <param name="showFrom">The side the item comes in from.</param>
+		/// <param name="hideTo">The side the item goes out to.</param>
+		public void SetSlideSide(SlideSide showFrom, SlideSide hideTo)
+		{
+			m_ShowSide = showFrom;
+			m_HideSide = hideTo;
+		}
+
 		public void Show(bool isAnim = true, Action callback = null)
 		{
+			ShowFrom(m_ShowSide, isAnim, callback);
+		}
+
+		/// <summary>
+		/// Shows the item from the given side, this time only; the side that Show uses stays as it
+		/// is. The side has no effect without animation or when m_IsSlide is false.
+		/// </summary>
+		public void ShowFrom(SlideSide side, bool isAnim = true, Action callback = null)
+		{
 			gameObject.SetActive(true);
-			Play(true, isAnim, callback);
+			Play(true, side, isAnim, callback);
 		}
 
 		public void Hide(bool isAnim = true, Action callback = null)
 		{
-			Play(false, isAnim, callback);
+			HideTo(m_HideSide, isAnim, callback);
+		}
+
+		/// <summary>
+		/// Hides the item towards the given side, this time only; the side that Hide uses stays as
+		/// it is. The side has no effect without animation or when m_IsSlide is false.
+		/// </summary>
+		public void HideTo(SlideSide side, bool isAnim = true, Action callback = null)
+		{
+			Play(false, side, isAnim, callback);
 		}
 
 		/// <summary>
@@ -61,7 +112,7 @@
 			Hide(false);
 		}
 
-		private void Play(bool isShow, bool isAnim, Action callback)
+		private void Play(bool isShow, SlideSide side, bool isAnim, Action callback)
 		{
 			// Stopping first keeps a Show that interrupts a Hide (or the reverse) from having two
 			// coroutines write position and alpha; the interrupted animation's callback never
@@ -70,7 +121,7 @@
 			// 非アクティブではコルーチンが動かないので、すぐに終える
 			if (isAnim && gameObject.activeInHierarchy)
 			{
-				StartCoroutine(Animate(isShow, callback));
+				StartCoroutine(Animate(isShow, side, callback));
 			}
 			else
 			{
@@ -78,7 +129,27 @@
 			}
 		}
 
-		private IEnumerator Animate(bool isShow, Action callback)
+		/// <summary>
+		/// The unit vector that points from the origin to the given side.
+		/// </summary>
+		private static Vector3 GetSideDirection(SlideSide side)
+		{
+			switch (side)
+			{
+				case SlideSide.Left:
+					return Vector3.left;
+				case SlideSide.Top:
+					return Vector3.up;
+				case SlideSide.Bottom:
+					return Vector3.down;
+				default:
+					return Vector3.right;
+			}
+		}
+
+		// The side comes in as an argument, so a SetSlideSide during the index delay cannot turn an
+		// animation that is already waiting.
+		private IEnumerator Animate(bool isShow, SlideSide side, Action callback)
 		{
 			if (m_Index > 0)
 			{
@@ -87,7 +158,7 @@
 				yield return new WaitForSeconds(m_Index * INDEX_DELAY);
 			}
 			// With m_IsSlide false, from and to are both the origin, so only the alpha changes.
-			Vector3 outside = m_IsSlide ? m_Origin + Vector3.right * SLIDE_OFFSET_X : m_Origin;
+			Vector3 outside = m_IsSlide ? m_Origin + GetSideDirection(side) * SLIDE_OFFSET : m_Origin;
 			Vector3 from = isShow ? outside : m_Origin;
 			Vector3 to = isShow ? m_Origin : outside;
 			// The loop ends before t reaches ANIM_TIME, so the last frame may stop short; Complete
